Confirming the array dialog announces completion too early. ActionCompleted fires while the new array is still being created, before the dialog has been ended, and the action goes on working on the dialog and the canvas after its subscribers have run. A close signalled during creation also produces a cancel-style completion on top of the successful one, so one confirmation can report two contradictory outcomes. Confirming should report success once, as the last thing the action does, for both rectangular and polar arrays. If creation fails, closing the dialog must still end the action.

OnDialogConfirmed does its work in an awkward order today. It reads a flag from the dialog, runs CreatePolarArray or CreateRectangularArray, and only then sets state to Idle, makes the EIF call on the dialog and refreshes the shape layers. Both create methods end by raising ActionCompleted with (false, true) themselves. So the announcement that the action is done comes from the middle of the confirm handler, with three statements still to run.

Two faults follow from that. The first is the state. While a create method runs, state is still Showing, and the comment beside the Idle assignment admits the consequence: a close signalled during creation still sees Showing and raises a cancel-style completion as well. The comment at the end of the rectangular path says success uses a pair different from the cancel and close paths, so a subscriber would be told both that the array was made and that the user backed out.

The second is the position of the completion. A subscriber runs while the dialog has not yet been ended and state is still Showing. Whatever it does in response, such as starting another action on the same receiver, happens before this action makes its final dialog call and its last refresh. If the dialog object is shared per canvas, which is probable but would have to be checked, that late call could hit a dialog that already belongs to the next action. A subscriber that throws also stops the handler before the dialog is ended.

Take a rectangular confirmation with a close signalled midway through creation. Under the present lines the close finds Showing and raises the cancel-style completion, then the create method reaches its end and raises (false, true), and afterwards the handler sets Idle and ends the dialog. Under the new lines state is Idle before creation starts, the close is ignored, the dialog is ended, the layers are refreshed, and (false, true) is the only completion raised.

Now take a plain polar confirmation with no close during creation. Today the subscriber sees (false, true) with state at Showing and the dialog still waiting for its EIF call. Afterwards it sees the same (false, true), but with state at Idle and both the dialog call and the refresh behind it. The arguments do not change, only the moment and the surroundings in which they arrive.

The remedy is to let OnDialogConfirmed own the whole sequence: Idle first, then creation, then the dialog call, then the refresh, then the completion. The create methods go back to building the array and handing back their token, which is all their names promise. Setting Idle ahead of the work is also the rule that the OnDialogClosed summary states for cancel and confirm alike, so I am not bringing in a new convention.

Moving only the Idle assignment above the creation call is tempting because it is a single line. It silences the stray close, but the subscriber would still run before the dialog is ended. Ending the dialog before creation would fix the order too, but the create methods read their values from that dialog, and I do not want to depend on those values surviving once it has been ended. Ending it after creation and before the completion avoids that question.

Setting Idle early has one cost that I have to pay back. Today, if a create method throws, state is left at Showing, so closing the dialog afterwards still ends the action. With Idle set first and nothing else done, that close would be ignored and the action would hang without any completion. So I put state back to Showing when creation fails and rethrow the same exception. The caller sees the failure as it does now, and the user can still close the dialog.

That catch covers creation only. Once the array is in place, a problem in the dialog call, the refresh or a subscriber must not make the dialog count as live again, because a later close would then report a cancellation for an array that exists. One narrow corner remains: if a close arrives during creation and creation then throws, that close has already been ignored and is not replayed. I accept it, since the exception itself reaches the caller, and tracking it would need another state for a very rare mix.

There is a visible side effect for subscribers: the last refresh of the shape layers now happens before they run rather than after. A handler that quietly relied on that trailing refresh to show its own changes would have to invalidate for itself. I think that is unlikely, and work after the completion is exactly what I am trying to get rid of. Dialog-change signals that arrive while the array is being built also find Idle now and are ignored, which suits a dialog that is about to be ended.

Several comments stop being true and need to follow the code. The file header says each create method raises ActionCompleted, the enum summary says only Initialize sets Showing, the polar method lists raising the event among its shared steps, and the confirm summary says the create method raises it itself. The factory constructs this action with both false and true, but since the flag read from the dialog has the final say, either construction can reach either create method, so both have to change together.

Tests should use a fake dialog and receiver that record the order of calls. For each array kind, a confirmation should give exactly one completion with (false, true), recorded after the dialog call and the refresh. A close signalled during creation should add no second completion. A receiver that throws during creation should let the exception through with no completion raised, and a later close should then produce the single cancel-style one.

@@ -5,8 +5,9 @@
  * wires confirm, cancel and close handlers; otherwise it raises ActionCompleted at once. On
  * confirm, a flag read from the dialog picks CreatePolarArray or CreateRectangularArray. Each
  * builds the shape from dialog values and the receiver's shapes between obtaining an ActionToken
- * and handing it back, then raises ActionCompleted. The state field lets OnActionDialogChanged and
- * OnDialogClosed ignore the dialog once it is back to Idle.
+ * and handing it back. Confirm then ends the dialog and raises ActionCompleted last. The state
+ * field lets OnActionDialogChanged and OnDialogClosed ignore the dialog once it is back to Idle,
+ * which confirm sets before the shape is built.
  */
 using Ixtador.Framework;
 using Ixtador.Framework.Shapes;
@@ -24,8 +25,9 @@
 	public class ArrayCreatingAction : IAction
 	{
 		/// <summary>
-		/// Tracks whether the dialog started in Initialize is still live; only Initialize sets
-		/// Showing, while Terminate and the cancel, confirm and close handlers set Idle.
+		/// Tracks whether the dialog started in Initialize is still live; Initialize sets Showing,
+		/// while Terminate and the cancel, confirm and close handlers set Idle. Confirm goes back
+		/// to Showing when creating the array fails.
 		/// </summary>
 		private enum DialogState
 		{
@@ -365,12 +367,8 @@
 			global::A.FQB.A(this.receiver, ixtadorRectangularArray);
 			global::A.DQB.A(this.receiver, ixtadorRectangularArray);
 			global::A.VW.A(global::A.EQB.A(this.receiver), actionToken);
-			// Success raises ActionCompleted with (false, true), a pair that differs from the
-			// cancel and close paths.
-			if (this.actionCompleted != null)
-			{
-				global::A.BQB.A(this.actionCompleted, this, global::A.XXC.A(false, true));
-			}
+			// Completion is left to OnDialogConfirmed, which raises it after the dialog has been
+			// ended.
 		}
 
 		/// <summary>
@@ -394,8 +392,8 @@
 			global::A.XIE.A(ixtadorPolarArray, global::A.VHF.A(parameter));
 			global::A.TIE.A(ixtadorPolarArray, global::A.UHF.A(parameter));
 			// From here on the steps match CreateRectangularArray: conditional call, refresh, the
-			// int.MinValue check, adding the shape, returning the token, and raising
-			// ActionCompleted.
+			// int.MinValue check, adding the shape and returning the token. Neither method raises
+			// ActionCompleted; OnDialogConfirmed does that.
 			int num = global::A.LHF.A(this.receiver, global::A.FW.A(this.receiver));
 			if (global::A.KHF.A(parameter))
 			{
@@ -410,10 +408,6 @@
 			global::A.FQB.A(this.receiver, ixtadorPolarArray);
 			global::A.DQB.A(this.receiver, ixtadorPolarArray);
 			global::A.VW.A(global::A.EQB.A(this.receiver), actionToken);
-			if (this.actionCompleted != null)
-			{
-				global::A.BQB.A(this.actionCompleted, this, global::A.XXC.A(false, true));
-			}
 		}
 
 		/// <summary>
@@ -450,26 +444,43 @@
 		}
 
 		/// <summary>
-		/// Runs the chosen create method, which raises ActionCompleted itself, then ends the dialog
-		/// and refreshes the shape layers once more.
+		/// Sets Idle, runs the chosen create method, ends the dialog, refreshes the shape layers
+		/// once more and only then raises ActionCompleted.
 		/// </summary>
 		private void OnDialogConfirmed(object sender, EventArgs e)
 		{
-			// A flag read from the dialog chooses the array kind, so the user's final choice wins
-			// over startWithPolarArray.
-			if (global::A.FIF.A(this.dialog))
-			{
-				this.CreatePolarArray(this.dialog);
-			}
-			else
-			{
-				this.CreateRectangularArray(this.dialog);
-			}
-			// Idle is set only after creation, so a close signalled during creation still sees
-			// Showing and raises a cancel-style completion as well.
+			// Idle is set before creation, so a close signalled while the array is being built is
+			// ignored and raises no cancel-style completion next to the successful one.
 			this.state = DialogState.Idle;
+			try
+			{
+				// A flag read from the dialog chooses the array kind, so the user's final choice
+				// wins over startWithPolarArray.
+				if (global::A.FIF.A(this.dialog))
+				{
+					this.CreatePolarArray(this.dialog);
+				}
+				else
+				{
+					this.CreateRectangularArray(this.dialog);
+				}
+			}
+			catch
+			{
+				// Creation failed and no completion was raised, so the dialog counts as live
+				// again and closing it still ends the action.
+				this.state = DialogState.Showing;
+				throw;
+			}
 			global::A.EIF.A(this.dialog);
 			global::A.HP.A(this.receiver, InvalidateViewLevels.ShapeLayers);
+			// Raised last, so subscribers run when this action no longer touches the dialog or the
+			// receiver. Success uses (false, true), a pair that differs from the cancel and close
+			// paths.
+			if (this.actionCompleted != null)
+			{
+				global::A.BQB.A(this.actionCompleted, this, global::A.XXC.A(false, true));
+			}
 		}
 
 		/// <summary>
